The serving tests only ever start a server with a single resource-backed web directory, even though the server keeps a collection of them. Nothing checks that a name missing from the first directory is looked up in the next one. Nothing checks that adding a second directory leaves the first one's entries reachable, or that a name no directory holds still gets a 404. I want coverage for a server with two resource sets: pages and images come from whichever set holds them, keep their content types and case-insensitive lookup, and unknown names are still rejected.

Today the `Serve` helper does everything in one piece. It makes a fresh temp folder and writes a `Pages.resources` file holding exactly two entries, the string `index` and a 3 by 2 bitmap named `logo`. It wraps that file in one `ResourseWebDirectory` through `ResourceManager.CreateFileBasedResourceManager("Pages", folder, null)`. It adds that single directory to `server.WebDirectories` and hands back the base address. Both tests go through that helper, so every check runs against a server with exactly one directory. Since `WebDirectories` takes an `Add`, it is a collection. That means a whole path through the server goes untested: the lookup that has to move on to a later directory when an earlier one lacks the name. It also means nobody has checked that a second directory leaves the first one's entries alone.

To test that, the tests need a way to build more than one resource set with chosen contents. The fixed contents are baked into `Serve`, so I split it. A new helper, `ResourceDirectory`, takes a base name and an alternating list of entry names and values. It writes `<baseName>.resources` into its own fresh folder and returns the wrapped directory. A second `Serve` overload takes any number of directories, adds them in order, and fills in the address. The existing `Serve(out string address)` stays with the same signature. It now just calls the overload with a `Pages` directory holding the same `index` string and the same 3 by 2 bitmap, so the two existing tests see exactly what they saw before.

I want to explain the alternating `params object[]` rather than some neater pair type. The file is written in an older style: it declares `string address;` before passing `out address` and never uses tuples or `var`. A flat array of name and value keeps to that style and needs no new imports. The loop steps by two and casts the even slots to string. Every caller in this file passes an even count, so an odd count does not have to be handled.

The per-call folder stays. This matters more now, because one test writes two resources files, and the base names differ (`Pages` and `Extra`). Each `ResourceDirectory` call gets a fresh GUID folder anyway, so two sets that share a base name would still not collide. The comment about disposing the writer before the manager opens the file is still true, and it moves into the new helper. The comment that named `Pages.resources` is reworded to refer to the base name, because that is now what ties the writer's file name to the manager's lookup.

`ResourceWriter.AddResource(string, object)` is used for both kinds of value. When the object is a string, the writer stores it with the string type code, so the resource manager's string lookups behave as they did with the old `AddResource(string, string)` call. The bitmap goes through the object overload exactly as before.

The new test, `LooksThroughEveryWebDirectory`, starts a server with two directories. The first, `Pages`, holds only `index`. The second, `Extra`, holds an `about` page and a 5 by 4 bitmap called `banner`. For the root address, the current helper and the new setup give the same result: `<html><body>Hi</body></html>` from the first directory. That check pins down that adding a later directory does not hide earlier entries. Asking for `About.htm` is the real fallthrough case. With only the old single-directory setup that name would be a 404, like `missing.htm`. Under the new setup it should come back as `<html><body>About</body></html>` with `text/html`. The capital A and the `.htm` extension are on purpose. The first test already expects lookups to ignore case and extension, and this checks that the rule holds in the second directory too.

The image half requests `banner.png`. It expects `image/png`, a PNG raw format, and a size of 5 by 4. I picked a size different from the 3 by 2 `logo`. That way a server that wrongly answered from some other entry, or produced a default image, would fail the size check rather than pass by accident.

Last, `missing.htm` must still raise a `WebException` with `NotFound`. A server that gives up only after trying every directory should answer 404, not some other error status. A server that fails to stop at the end of the list is a plausible way to break this. I assert the status code the same way the existing not-found test does, through `HttpWebResponse`.

I do not add a test for which directory wins when both hold the same name. Whether the first or the last one takes precedence is a choice the server's lookup makes, and I have not confirmed that order. Pinning it in a test could lock in behaviour nobody has decided on. I also leave the existing two tests' assertions untouched: none of them is dropped or loosened, and they keep running against the same single-directory setup.

The header comment describes the helper as writing "a throwaway resources file holding one HTML string and one bitmap" and speaks of "the other" test. Both become false once there is a general helper and a third test, so I reword it to describe the helpers and all three tests. The servers in these tests are not stopped at the end, as before. Doing something about that is a separate matter from coverage of multiple directories.

@@ -1,9 +1,11 @@
 /*
- * Checks over HTTP that a WebSocketServer serves named entries from a file-based resource set. A
- * helper writes a throwaway resources file holding one HTML string and one bitmap. It then starts
- * a server on a free port with that set as its web directory and hands back the base address. One
- * test expects the page, the image as PNG and a generated JavaScript boot script, each with its
- * content type; the other expects 404 for names the set does not hold.
+ * Checks over HTTP that a WebSocketServer serves named entries from file-based resource sets. One
+ * helper writes a throwaway resources file with the given entries and wraps it as a web directory;
+ * another starts a server on a free port with those directories and hands back the base address.
+ * By default the server gets one set holding one HTML string and one bitmap. One test expects the
+ * page, the image as PNG and a generated JavaScript boot script, each with its content type;
+ * another expects 404 for names the set does not hold; a third expects names missing from the
+ * first of two directories to be found in the second.
  */
 using System;
 using System.Drawing;
@@ -19,7 +21,9 @@
 {
     public class ServingTests
     {
-        private static WebSocketServer Serve(out string address)
+        // Writes a resources file named after baseName and wraps it as a web directory. The
+        // arguments after baseName alternate between an entry name and its value.
+        private static ResourseWebDirectory ResourceDirectory(string baseName, params object[] namesAndValues)
         {
             // A fresh folder per call keeps repeated or parallel runs from sharing one resources
             // file.
@@ -27,16 +31,28 @@
             Directory.CreateDirectory(folder);
             // The writer must be disposed before the resource manager opens the file, since the
             // entries are written out when it closes.
-            using (ResourceWriter writer = new ResourceWriter(Path.Combine(folder, "Pages.resources")))
+            using (ResourceWriter writer = new ResourceWriter(Path.Combine(folder, baseName + ".resources")))
             {
-                writer.AddResource("index", "<html><body>Hi</body></html>");
-                writer.AddResource("logo", new Bitmap(3, 2));
+                for (int i = 0; i < namesAndValues.Length; i += 2)
+                    writer.AddResource((string)namesAndValues[i], namesAndValues[i + 1]);
             }
+            // CreateFileBasedResourceManager looks for baseName.resources in the folder, the same
+            // name the writer used above.
+            return new ResourseWebDirectory(ResourceManager.CreateFileBasedResourceManager(baseName, folder, null));
+        }
+
+        private static WebSocketServer Serve(out string address)
+        {
+            return Serve(out address, ResourceDirectory("Pages", "index", "<html><body>Hi</body></html>", "logo", new Bitmap(3, 2)));
+        }
+
+        private static WebSocketServer Serve(out string address, params ResourseWebDirectory[] directories)
+        {
             int port = Page.FreePort();
             WebSocketServer server = new WebSocketServer(port);
-            // CreateFileBasedResourceManager looks for Pages.resources in the folder, the same
-            // name the writer used above.
-            server.WebDirectories.Add(new ResourseWebDirectory(ResourceManager.CreateFileBasedResourceManager("Pages", folder, null)));
+            // The directories are added in the order given.
+            foreach (ResourseWebDirectory directory in directories)
+                server.WebDirectories.Add(directory);
             address = "http://127.0.0.1:" + port + "/";
             return server;
         }
@@ -85,5 +101,35 @@
                 Assert.Equal(HttpStatusCode.NotFound, ((HttpWebResponse)e.Response).StatusCode);
             }
         }
+
+        [Fact]
+        public void LooksThroughEveryWebDirectory()
+        {
+            string address;
+            Serve(out address,
+                ResourceDirectory("Pages", "index", "<html><body>Hi</body></html>"),
+                ResourceDirectory("Extra", "about", "<html><body>About</body></html>", "banner", new Bitmap(5, 4)));
+            using (WebClient client = new WebClient())
+            {
+                // Entries in the first directory are still found when a second one is added.
+                Assert.Equal("<html><body>Hi</body></html>", client.DownloadString(address));
+                // Names the first directory lacks are looked up in the next one, with the same
+                // content types and the same disregard for case and extension.
+                Assert.Equal("<html><body>About</body></html>", client.DownloadString(address + "About.htm"));
+                Assert.Equal("text/html", client.ResponseHeaders["Content-Type"]);
+
+                // The banner's size differs from the default logo's, so an image taken from the
+                // wrong entry would not pass.
+                using (Bitmap banner = new Bitmap(new MemoryStream(client.DownloadData(address + "banner.png"))))
+                {
+                    Assert.Equal("image/png", client.ResponseHeaders["Content-Type"]);
+                    Assert.Equal(ImageFormat.Png, banner.RawFormat);
+                    Assert.Equal(new Size(5, 4), banner.Size);
+                }
+            }
+            // A name that neither directory holds is still not found.
+            WebException e = Assert.Throws<WebException>(() => new WebClient().DownloadString(address + "missing.htm"));
+            Assert.Equal(HttpStatusCode.NotFound, ((HttpWebResponse)e.Response).StatusCode);
+        }
     }
 }
